When a cube is added, the measures passed to AddGraphicAnalysis can lose their meaning without any error. A measure whose aggregate is null is passed on with no value at all. Two measures whose names differ only in letter case, such as Amount and amount, are merged into one name holding both aggregates. Both cases should be refused with an ArgumentException for selectedMeasures before any cube is stored, with a message naming the measure or measures at fault, so the caller can correct the selection. Valid selections must behave as they do today.

GetNameValueCollection copies the measure dictionary into a NameValueCollection, one Add per key, and its comment promises a one-value-per-name collection. That promise rests on the dictionary having unique keys, but the two types do not agree on what a unique name is, nor on what a null value means. Nothing in the loop looks at either difference, so bad input turns into a differently shaped collection rather than an error.

The first gap is the null aggregate. With a dictionary holding Amount mapped to null, the present loop calls resp.Add("Amount", null). NameValueCollection records the name but drops the null, so GetValues("Amount") returns null instead of an array. The comment says CreateCube reads each measure with GetValues, so the failure, if there is one, probably surfaces there as a null reference that does not mention Amount. With the new check the same input gives an ArgumentException whose message begins "Measure 'Amount' has no aggregate function."

The second gap is letter case. A Dictionary built with its default comparer treats Amount and amount as two keys, while a NameValueCollection created without arguments ignores case. For Amount mapped to sum and amount mapped to avg, enumerated in that order, the present code ends up with the single name Amount, and GetValues returns sum and avg together. The second measure has vanished as a name and its aggregate has moved to the first. In the new code that input throws, with a message beginning "Measures 'Amount' and 'amount' differ only in letter case, so one cube cannot hold both."

One tempting alternative is to give the collection a case-sensitive comparer, which would keep both names. I don't want that here, because it also changes how every later lookup matches: any reader that asks for a measure in a different case from the one passed in would stop finding it. Whether such a reader exists still has to be checked, and an error about ambiguous names is the safer answer. The collection itself therefore keeps its current matching rules.

To name both spellings in the message I need the one that was stored first, so I keep a small dictionary beside the collection, using StringComparer.InvariantCultureIgnoreCase to follow the collection's default matching. TryGetValue then answers both questions at once: whether the name is taken, and how it was first written. An ordinal comparison could disagree with the collection for unusual characters and let a merge through. The spelling reported first follows the dictionary's enumeration order, which is not something callers should rely on.

I only refuse what this conversion itself distorts. An empty string is a real value to NameValueCollection and survives the copy, so it still goes through, and CreateCube remains the place that accepts or rejects aggregate names, as the comment on AddGraphicAnalysis says. An unknown function name likewise passes through unchanged. An empty measure dictionary never enters the loop and still gives an empty collection. The loop stops at the first offending measure, which is enough to point the caller at something fixable.

The parameter name in both exceptions is selectedMeasures, which is the name callers know from the public method as well as from the private one. ArgumentException and StringComparer live in System, so that using directive is needed. The comments need to follow: "at most one aggregate" on the public method no longer tells the whole story, so it should state the two refusals, and the header summary should mention them as well. The callers I know of in the dimension editor use GetCubes and DeleteCube, which this does not touch. Callers of AddGraphicAnalysis should be checked for how they present an ArgumentException.

A test should pin down both refusals: the exception type, a ParamName of selectedMeasures, and the offending names in the message, without fixing the order of the two spellings. It should also confirm that no cube is added in either case. On the passing side, Amount with sum and Price with avg should still arrive as two names with one value each, and a measure with an empty aggregate should still reach CreateCube rather than stop here.

@@ -2,10 +2,13 @@
  * Lets callers use generic collections with CGraphicAnalysisManager, which works with ArrayList,
  * NameValueCollection and Hashtable. Each method creates its own manager instance, so no state is
  * kept between calls. AddGraphicAnalysis copies the selected dimensions, the measure-to-aggregate
- * map and the dimension filters, then returns the id of the stored cube. The isFrankensteinQuery
+ * map and the dimension filters, then returns the id of the stored cube. It throws an
+ * ArgumentException, and stores nothing, when a measure has no aggregate or when two measure names
+ * differ only in letter case. The isFrankensteinQuery
  * flag chooses whether idStoredQuery is stored as the cube's IdStoredQuery or IdStoredQueryForm.
  * GetCubes turns the manager's ArrayList into a typed list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.Specialized;
@@ -25,9 +28,13 @@
         /// <summary>
         /// A dictionary holds one value per key, so each measure arrives with at most one aggregate
         /// function name. Examples are sum or avg, which CreateCube maps to an AggregationFunction
-        /// or rejects. Dimension filter values are '$'-separated lists, such as "a$b" for two
-        /// filters.
+        /// or rejects. A null aggregate is refused before CreateCube is reached. Dimension filter
+        /// values are '$'-separated lists, such as "a$b" for two filters.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A measure in selectedMeasures has a null aggregate, or two measure names differ only in
+        /// letter case. The message names the measures at fault.
+        /// </exception>
         public int AddGraphicAnalysis(int idStoredQuery,
                                    string sCubeName,
                                    string sCubeDescription,
@@ -70,15 +77,39 @@
 
         /// <summary>
         /// Builds a one-value-per-name collection, which CreateCube reads with GetValues for each
-        /// measure.
+        /// measure. NameValueCollection drops null values and ignores letter case in names, so
+        /// measures that would lose their aggregate or be merged are refused.
         /// </summary>
         private NameValueCollection GetNameValueCollection(Dictionary<string, string> selectedMeasures)
         {
             NameValueCollection resp = new NameValueCollection();
 
+            // Matches names the way resp does, and keeps the first spelling for the error message.
+            Dictionary<string, string> storedNames =
+                new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
             foreach (string key in selectedMeasures.Keys)
             {
-                resp.Add(key, selectedMeasures[key]);
+                string aggregate = selectedMeasures[key];
+                if (aggregate == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Measure '{0}' has no aggregate function.", key),
+                        "selectedMeasures");
+                }
+
+                string storedName;
+                if (storedNames.TryGetValue(key, out storedName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Measures '{0}' and '{1}' differ only in letter case, so one cube cannot hold both.",
+                                      storedName,
+                                      key),
+                        "selectedMeasures");
+                }
+
+                storedNames.Add(key, key);
+                resp.Add(key, aggregate);
             }
 
             return resp;
